The remoting client says nothing about what it does. A synchronous call that throws, a send, post or connect that fails, is cancelled or never finishes, and a disconnect or close all leave no trace, so a problem between two endpoints has to be reconstructed from whatever the caller happens to report. We want optional diagnostics that show which operation went to which remote address, how it ended and, for the asynchronous ones, how long it took. Output must be off by default, and results, exceptions and returned tasks must stay exactly as callers get them today.

The client is the one place where every outgoing operation passes with both its kind and its remote address in hand, and it writes nothing about any of them. SendAsync and PostAsync wrap the payload with Data.From and return the service client's task directly, ConnectAsync does the same without a payload, and Disconnect and Close simply forward. The two Call overloads run the delegate between setting and clearing ClientContext.Current, and an exception passes through without a word. If a caller drops a returned task or swallows an exception, no evidence of the operation remains here.

I want the output to come from something the platform already has, because I have no logger in these members to build on and adding a constructor parameter would touch whoever creates the client. TraceSource from System.Diagnostics fits: it has levels, its switch is off unless someone sets it, and hosts can attach their own listeners. I name the source after the full name of the class, so the name follows the type. The field is internal rather than private so that a test or other code in the assembly can set the level and add a listener without a configuration file.

For the synchronous overloads the interesting event is a failure, since a successful call returns to its caller at once. I put an exception filter between the try body and the existing finally. The filter writes the line and always returns false, so the catch body is never entered and the exception carries on as if no handler were there. An ordinary catch with a rethrow would also work, but a listener that throws inside it would replace the caller's exception, whereas an exception inside a filter is discarded by the runtime. The finally block still clears the context afterwards.

The asynchronous members need more care, because the obvious step of making them async changes what callers see. Today an exception thrown by Data.From or by the service client before it has a task comes out synchronously; an async method would turn it into a faulted task. Awaiting inside a wrapper would also hand back a different task, and one that carries several exceptions would be reduced to the first. So I start the operation, attach a continuation to its task, and return that same task.

The continuation reports finished.Status and deliberately leaves finished.Exception alone. Reading that property marks the exception as observed, which would silence TaskScheduler.UnobservedTaskException for callers that discard the task, and switching on diagnostics should not hide a failure elsewhere. The price is that a faulted send appears as Faulted without the exception text. The text still reaches anyone who awaits the task, so I accept that.

Several sends to one address can overlap, and then matching a start line with its end line by address alone is guesswork. Each traced asynchronous operation therefore gets a number from Interlocked.Increment, which appears in both lines. The start line matters in its own right: an operation that hangs never produces an end line, and a numbered start without a partner is exactly how that shows up. For sends and posts I also include the name of the payload's type argument, but never the payload itself, which could be large.

Levels follow how much attention each event deserves. Starts and successful ends are Verbose, cancellations, disconnects and closes are Information, and failures are Warning, since the caller may well handle them. The helper checks whether Warning is enabled before doing anything else. With the switch off it only invokes the delegate, so the remaining cost is a closure and a short string per operation, which is small next to a remote exchange.

Take SendAsync with the string "ping" and an address A. At present the service client's task comes back and nothing is written. With the level at Verbose, the first such operation writes "Send String #1 to A started" and later something like "Send String #1 to A ended as RanToCompletion after 12 ms", while the caller holds the same task as before. Now take Call with a delegate that throws InvalidOperationException with the message boom. At present the exception simply propagates; afterwards it still propagates, and a warning reads "Call to A failed: System.InvalidOperationException: boom".

A few edges are worth settling. If the service client throws before returning a task, the helper uses the same filter, so the started line is followed by a failure line and the exception still leaves synchronously. A payload that Data.From rejects throws before any tracing begins, because nothing has gone towards the remote side yet. A null address formats as empty text rather than causing a new exception. Disconnect and Close write their line before forwarding, so the attempt is recorded even when the forwarded call throws.

The continuation runs synchronously on the thread that completes the task, so the elapsed time does not include waiting for a pool thread. A slow listener can therefore hold up that thread, which is a reasonable trade for something that is off by default. It is pinned to TaskScheduler.Default so that it never lands on a user interface scheduler that happens to be current, and it gets CancellationToken.None so that a cancelled operation still reports its end.

Tests should attach a listener to the source and pin the promises to callers first: the task returned by SendAsync is the same instance the service client produced, a throwing delegate yields the same exception object from both Call overloads, and ClientContext.Current is null afterwards. Then they should check the lines for a completed, a faulted and a cancelled task, each at its level, and that start and end share a number. One last case leaves the switch off and expects no output at all.

@@ -11,11 +11,17 @@
 	using Telvonex.Remoting.Private.ClientSide.Private.RequestHandling;
 	using Telvonex.Remoting.Common;
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 	using System.Threading.Tasks;
 
 	internal class RemotingClient : IRemotingClient
 	{
+		// Silent until its switch is given a level; the source is named after this class.
+		internal static readonly TraceSource Tracer = new TraceSource(typeof (RemotingClient).FullName);
+
+		private static int lastOperationNumber;
+
 		private readonly ClientProxyCache clientProxyCache;
 
 		private readonly IClientProxy clientProxy;
@@ -54,6 +60,11 @@
 				ClientContext.Current = new ClientContext(remoteUri, ct);
 				return remoteCall();
 			}
+			catch (Exception exception) when (TraceFailure("Call", remoteUri, exception))
+			{
+				// Never entered: the filter only writes a trace line and returns false.
+				throw;
+			}
 			finally
 			{
 				// Cleared in finally so an exception from the delegate does not leave a stale
@@ -69,6 +80,10 @@
 				ClientContext.Current = new ClientContext(remoteUri, ct);
 				remoteCall();
 			}
+			catch (Exception exception) when (TraceFailure("Call", remoteUri, exception))
+			{
+				throw;
+			}
 			finally
 			{
 				ClientContext.Current = null;
@@ -78,29 +93,76 @@
 		public Task SendAsync<T>(T data, RemoteUri remoteUri, CancellationToken ct)
 		{
 			var dataToSend = Data.From(data);
-			return serviceClient.SendAsync(dataToSend, remoteUri, ct);
+			return RunTraced($"Send {typeof (T).Name}", remoteUri,
+				() => serviceClient.SendAsync(dataToSend, remoteUri, ct));
 		}
 
 		public Task PostAsync<T>(T data, RemoteUri remoteUri, CancellationToken ct)
 		{
 			var dataToSend = Data.From(data);
-			return serviceClient.PostAsync(dataToSend, remoteUri, ct);
+			return RunTraced($"Post {typeof (T).Name}", remoteUri,
+				() => serviceClient.PostAsync(dataToSend, remoteUri, ct));
 		}
 
 		public Task ConnectAsync(RemoteUri remoteUri, CancellationToken ct)
 		{
-			return serviceClient.ConnectAsync(remoteUri, ct);
+			return RunTraced("Connect", remoteUri, () => serviceClient.ConnectAsync(remoteUri, ct));
 		}
 
 		public void Disconnect(Uri remoteUri)
 		{
+			Tracer.TraceEvent(TraceEventType.Information, 0, "Disconnecting from {0}", remoteUri);
 			// The plain Uri is wrapped because the service client accepts only RemoteUri.
 			serviceClient.Disconnect(new RemoteUri(remoteUri));
 		}
 
 		public void Close()
 		{
+			Tracer.TraceEvent(TraceEventType.Information, 0, "Closing the client");
 			serviceClient.Close();
+		}
+
+		private static Task RunTraced(string operation, RemoteUri remoteUri, Func<Task> start)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return start();
+			}
+
+			// The number pairs the start and end lines of operations that overlap.
+			var name = $"{operation} #{Interlocked.Increment(ref lastOperationNumber)}";
+			var stopwatch = Stopwatch.StartNew();
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} to {1} started", name, remoteUri);
+
+			Task task;
+			try
+			{
+				task = start();
+			}
+			catch (Exception exception) when (TraceFailure(name, remoteUri, exception))
+			{
+				throw;
+			}
+
+			// Only the status is read: touching Exception would mark it as observed and hide it
+			// from callers that rely on TaskScheduler.UnobservedTaskException.
+			task.ContinueWith(finished =>
+			{
+				var level = finished.IsFaulted ? TraceEventType.Warning
+					: finished.IsCanceled ? TraceEventType.Information : TraceEventType.Verbose;
+				Tracer.TraceEvent(level, 0, "{0} to {1} ended as {2} after {3} ms",
+					name, remoteUri, finished.Status, stopwatch.ElapsedMilliseconds);
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			return task;
+		}
+
+		// Used as an exception filter, so it always returns false and the exception passes through.
+		private static bool TraceFailure(string operation, RemoteUri remoteUri, Exception exception)
+		{
+			var level = exception is OperationCanceledException ? TraceEventType.Information : TraceEventType.Warning;
+			Tracer.TraceEvent(level, 0, "{0} to {1} failed: {2}: {3}",
+				operation, remoteUri, exception.GetType().FullName, exception.Message);
+			return false;
 		}
 	}
 }
